When the server answers a request with 429 or 503, the shared connection hands that failure straight back, although it already repeats timeouts and transport errors. A server that is only busy for a moment, and may say when to come back, therefore costs the user a failed operation. Callers should be able to opt in to having those two answers repeated within the existing retry limit, honouring the wait the server asks for. A long requested wait must not hold the call up; the answer should then come back as it does today. Without opting in, nothing changes.

SendAsync treats any HTTP answer as the end of the call. Once `_client.SendAsync` returns, the body is read as text whatever the status. Repeats are reserved for timeouts and HttpRequestException, as the method's own summary says. A 429 or 503 is an answer, not an exception, so it never reaches the wait at the bottom of the loop, even though it is the clearest sign that a second try may work.

Those two statuses are also where the server can state its terms, through Retry-After. Today that header has no influence on timing. A caller who wants to respect it has to build a loop around a method that already contains one, with its own attempt counting on top of `maxRetries`. The knowledge belongs inside the existing loop, where the attempt number and the limit are at hand.

I make it a switch on the shared instance, next to `IsCheckToken`, called `RetryWhenServerBusy` and false by default. The alternative is an optional parameter on SendAsync, but that would have to pass through every verb helper and CallApiAsync to be of use. Callers already set switches such as `ShowMsgCheckInternet` on the instance, so this follows a habit they have. The price is the one the existing comment states: a switch affects every later call from any caller. That is why it has to start off, and why the remark about three switch properties becomes four.

I limit it to 429 and 503. Both normally mean the server declined the work for now, so repeating is reasonable even for a POST. I leave out 502 and 504, because there a gateway may have passed the request on before failing, and a repeat could do the work twice. A 500 says nothing about being temporary. A server could still send 503 after doing part of the work, which is one more reason to let the application decide rather than turn this on for everybody.

For the wait, Retry-After comes either as a number of seconds or as a date, and .NET exposes these as `Delta` and `Date`. I take whichever is present, turning a date into the time left from now. The result is never shorter than the ordinary backoff of 500 ms times the attempt, so a zero, a date already past or a missing header all fall back to the pace the loop uses already. To keep one formula, that backoff moves into a small helper which the bottom of the loop uses too; its values stay 500, 1000 and 1500 ms.

There has to be a ceiling, since a user is probably watching a loading indicator while this runs. I set it at ten seconds per wait. When the server asks for more, I don't shorten the wait to ten seconds, because coming back early goes against what it asked and most likely earns another refusal. The answer goes on to the normal path and the caller gets it immediately. The backoff is compared with the same ceiling, so a call given a very large retry count stops repeating busy answers once the backoff passes ten seconds, which happens at attempt 21. That seems acceptable.

Take a 503 with Retry-After of 3 and the default of two retries. Under the present lines the first answer goes straight to the body read, and no second request is made. With the switch on, attempt 1 is within the limit and 3 s is longer than the 500 ms backoff, so the call waits 3 s and sends again. If a 200 follows, the caller only ever sees the 200. If 503 keeps coming with the same header, the call waits 3 s twice, and on attempt 3 the test `attempt <= maxRetries` is false, so that third 503 is what the caller receives.

A 429 with Retry-After of 120 is the opposite case. The delay works out at 120 s, above the ceiling, so it is handed over after one request, the same as now. A 429 without the header waits 500 ms and then 1000 ms. A retry count of 0 never repeats, because 1 is not at most 0.

An answer that is dropped has to be disposed before the wait, since nobody will read it. The `continue` leaves the pass, so the request and token source are disposed by their using declarations and the next pass builds new ones. The wait takes no token, so the attempt's own timeout cannot interrupt it. Busy answers and timeouts count against the same `attempt`, so mixing them cannot exceed the limit.

Tests should use a local server that counts requests. With the switch off, a 503 gives one request. With it on, 503 then 200 gives two and a success; constant 503 with the default limit gives three and a 503; a 120-second Retry-After gives one; and a 500 gives one. A past date should wait about 500 ms. Because the instance is shared, each test must set the switch back to false afterwards.

@@ -2,7 +2,8 @@
  * Sends HTTP requests through one HttpClient held by a lazily created single instance, and mostly
  * turns failures into result objects instead of throwing. SendAsync is the core. It checks
  * connectivity, builds a fresh request for every attempt, retries timeouts and transport errors
- * with a growing delay, and copies status, body text and headers into a GPAConnectionNormalResp.
+ * with a growing delay (and, when switched on, 429 and 503 answers after the wait the server asks
+ * for), and copies status, body text and headers into a GPAConnectionNormalResp.
  * The verb helpers only fix the method for SendAsync. CallApiAsync sits on top: it may show a
  * loading indicator, appends query parameters, checks and refreshes the access token, sets the
  * Authorization header, picks a verb helper and deserializes the body into TResponse on both
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// The constructor is private and only this Lazy calls it, with no arguments, so every
-        /// caller shares one HttpClient, one set of default headers and the three switch properties
+        /// caller shares one HttpClient, one set of default headers and the four switch properties
         /// below.
         /// </summary>
         static readonly Lazy<GPAConnectionNormal> _instance = new(() => new GPAConnectionNormal());
@@ -51,6 +52,15 @@
         /// whatever AccessTokenWithType holds as the Authorization header.
         /// </summary>
         public bool IsCheckToken { get; set; } = true;
+        /// <summary>
+        /// When true, SendAsync also repeats a request answered with 429 or 503, after the wait
+        /// named in Retry-After. When false, such an answer is returned at once.
+        /// </summary>
+        public bool RetryWhenServerBusy { get; set; } = false;
+
+        // When a busy server would need a longer wait than this, its answer goes back to the
+        // caller instead of holding the call up.
+        private static readonly TimeSpan _maxServerBusyWait = TimeSpan.FromSeconds(10);
 
         // The token check asks the server's time through this same method; that inner call skips
         // the check, or every check would start another one.
@@ -85,10 +95,34 @@
         /// </summary>
         public void ClearDefaultHeaders() => _client.DefaultRequestHeaders.Clear();
 
+        private static TimeSpan GetBackoffDelay(int attempt) => TimeSpan.FromMilliseconds(500 * attempt);
+
+        /// <summary>
+        /// Only the two statuses by which a server declines work for the moment. 502 and 504 are
+        /// left out because the request may already have been carried out behind the gateway.
+        /// </summary>
+        private static bool IsServerBusy(HttpStatusCode statusCode) =>
+            statusCode == HttpStatusCode.TooManyRequests || statusCode == HttpStatusCode.ServiceUnavailable;
+
+        /// <summary>
+        /// Retry-After holds either a number of seconds or a date. The wait is never shorter than
+        /// the normal backoff, which also covers a missing header and a date already past.
+        /// </summary>
+        private static TimeSpan GetServerBusyDelay(HttpResponseMessage response, int attempt)
+        {
+            var backoff = GetBackoffDelay(attempt);
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            return requested > backoff ? requested.Value : backoff;
+        }
+
         /// <summary>
         /// Request failures come back as results, not exceptions. Timeouts and HttpRequestException
         /// are retried until attempt exceeds maxRetries, so the default of 2 allows at most three
-        /// attempts, with waits of 500 ms and then 1000 ms between them. Any other exception ends
+        /// attempts, with waits of 500 ms and then 1000 ms between them. RetryWhenServerBusy adds
+        /// 429 and 503 answers to these retries, within the same limit but with waits that follow
+        /// Retry-After up to _maxServerBusyWait. Any other exception ends
         /// the call at once with an UNEXPECTED ERROR result. That includes the ArgumentException
         /// from BuildHttpContent.
         /// </summary>
@@ -139,6 +173,20 @@
                     try
                     {
                         var response = await _client.SendAsync(request, cts.Token);
+
+                        // On the last attempt, or when the wait would be too long, the busy answer
+                        // falls through and is returned like any other status.
+                        if (RetryWhenServerBusy && attempt <= maxRetries && IsServerBusy(response.StatusCode))
+                        {
+                            var busyDelay = GetServerBusyDelay(response, attempt);
+                            if (busyDelay <= _maxServerBusyWait)
+                            {
+                                response.Dispose();
+                                await Task.Delay(busyDelay);
+                                continue;
+                            }
+                        }
+
                         // The body is read as text whatever the status, so error bodies reach the
                         // caller too.
                         var content = await response.Content.ReadAsStringAsync();
@@ -197,7 +245,7 @@
 
                     // Linear backoff: the wait grows by 500 ms per failed attempt, for example
                     // 500, 1000 and 1500 ms across three retries.
-                    await Task.Delay(500 * attempt);
+                    await Task.Delay(GetBackoffDelay(attempt));
                 }
             }
             catch (UnauthorizedAccessException ex)
